The save tests only cover one path: a campaign saved with town A paused, then started again under the same id. Several promises in the header are never checked. Nothing confirms that the record file is named after the campaign id. Nothing shows that a save with no pause records every settlement as unpaused. Nothing shows that a campaign with a different id leaves another campaign's records alone. A mix-up between campaigns, or a pause flag stuck on true, would pass today. The saving helper should be able to skip the pause, and these three cases should be covered.

Today `PauseAndSave` does everything in one `Play.Run` call. It plays eleven days, opens the report screen through `town_keep`, clicks `PauseResumeSettlement1` and saves. Every test that saves therefore saves a paused town A. The isPause attribute only ever gets checked as "true" for a and av and "false" for b. Because of that, the flag could be stuck on true for town A and its village, and the first test would not notice. It also never shows that the village's flag follows its town rather than being fixed.

The helper needs a way to save without pausing, so I give `PauseAndSave` a `bool pause = true` parameter. The default keeps both existing callers as they are: `ASaveWritesEachCultureRatingsAndPause` and `TheSameCampaignStartedAgainGetsBackItsRecords` both call it with no argument. Inside, the single run splits into three steps. First come the days and the menu option. Then comes the pause click, only when `pause` is set. The save comes last.

Splitting the run should be harmless. `RatingPopUps` already drives the game one command per `Play.Run` call, so separate calls in a row are probably equivalent to one call with several commands. The comment saying the days run before the pause stays true, so the cultures have still changed by the time of the save. I also reword the summary so it says town A is paused unless the caller asks otherwise.

I considered a separate helper for the unpaused save. It would copy the start, the eleven days and the id return word for word. The only difference is one click, so a flag on the existing helper is the smaller change and keeps a single place that defines what "eleven days then save" means.

The new unpaused test reads the record and projects only the settlement elements to "id isPause". It expects "a false", "av false" and "b false". Under the present helper the same projection gives "a true", "av true", "b false". That contrast is exactly what the first test cannot show.

The test also checks that the kingdom's rating is still `vlandia="0" sturgia="55" empire="45"`. The pause is a display state and is not part of the rating, so skipping it must not move the numbers. Finally it starts the campaign again under the returned id and opens the report screen. `PauseResumeButton1String` must then not read "Resume". The paused reload test pins "Resume", and this is its counterpart. I assert NotEqual rather than guess the unpaused label.

The header says the record file is named after the campaign id, but no line checks it. In the first test I now keep the id that `PauseAndSave` returns. I assert that it is contained in `Path.GetFileName(Play.RecordFile)`. I check the file name rather than the full path so that a directory name happening to hold the id cannot satisfy it. This needs `System.IO`, so I add that import.

The reload test reads the record after the first save and writes it back with the fractional Empire value. I capture `Play.RecordFile` at that point. After `Play.Start(World, campaignId)` I assert that the path is the same. That ties "started again with the same id" to "reads the same file" directly, instead of only inferring it from the restored cultures and the 55.5.

The other half of the id rule is the case where the id differs. In the last test, `Play.Start(World)` without an id presumably gives a fresh one, because the reload test has to pass the id explicitly. The new test saves a paused campaign, closes the screen and notes the record path. It then starts the same world with no id. It asserts that `Campaign.Current.UniqueGameId` differs from the saved id and that `Play.RecordFile` differs from the saved path.

Then the world file's own cultures must stand. Towns a and b are given `culture='sturgia'`, so both must read "sturgia". The kingdom is given `culture='empire'`, so `Kingdom.All.Single()` must read "empire". After a reload with the same id it reads "sturgia". Town A must not come back paused either, so the button again must not read "Resume". I leave the village out of the culture check. It has no culture attribute of its own, and what it gets without a record is probably its town's, but I do not want to pin that here.

Each new test ends with "click Close", as the last two existing ones do, so the report screen is not left open. The reload test already changes `CultureInfo.CurrentCulture` and restores it in finally. The new tests do not touch the culture, so they need no such guard.

Across the whole file the edits are: the header comment, the import, the helper's summary, parameter and split run, the file-name check in the first test, the two record-path lines in the reload test, and the two new facts at the end. No existing assertion is loosened. The paused expectations of the first test and the reload comparisons stay exactly as they are.

@@ -3,9 +3,11 @@
  * id, and that a campaign started again with the same id reads it back. PauseAndSave plays eleven
  * days, pauses town A on the open report screen and saves, leaving that screen open. RatingPopUps
  * then reads town A's, the clan's and the kingdom's rating pop-ups in that order, answering each
- * with "yes".
+ * with "yes". Saves made without the pause record every settlement unpaused, and a campaign
+ * started with another id does not read a record that is not its own.
  */
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using TaleWorlds.CampaignSystem;
@@ -22,15 +24,18 @@
 		+ "<town id='b' name='B' culture='sturgia'/></clan><clan id='oleg' culture='sturgia' lords='3'/></kingdom>";
 
 	/// <summary>
-	/// After eleven days the kingdom and both towns have changed culture; town A is paused, then the
-	/// campaign saved.
+	/// After eleven days the kingdom and both towns have changed culture; town A is paused unless
+	/// <paramref name="pause"/> is false, then the campaign saved.
 	/// </summary>
-	private static string PauseAndSave()
+	private static string PauseAndSave(bool pause = true)
 	{
 		Play.Start(World);
 		// The days run before the pause, so the cultures have already changed when town A is
 		// paused and saved.
-		Play.Run("days 11", "option town_keep view_culture_rating_menu_option", "click PauseResumeSettlement1", "save");
+		Play.Run("days 11", "option town_keep view_culture_rating_menu_option");
+		if (pause)
+			Play.Run("click PauseResumeSettlement1");
+		Play.Run("save");
 		return Campaign.Current.UniqueGameId;
 	}
 
@@ -48,9 +53,11 @@
 	[Fact]
 	public void ASaveWritesEachCultureRatingsAndPause()
 	{
-		PauseAndSave();
+		string campaignId = PauseAndSave();
 		Play.Run("click Close");
 
+		// The record file is named after the campaign it belongs to.
+		Assert.Contains(campaignId, Path.GetFileName(Play.RecordFile));
 		XElement record = XElement.Load(Play.RecordFile);
 		// Kingdoms and clans carry no isPause attribute, which leaves the trailing space; the
 		// paused town passes its true flag to its village.
@@ -68,7 +75,8 @@
 		string[] ratings = RatingPopUps();
 		Play.Run("click Close");
 		// A fractional affectPoint saves fractional ratings; the game may run with a comma decimal separator.
-		XElement record = XElement.Load(Play.RecordFile);
+		string recordFile = Play.RecordFile;
+		XElement record = XElement.Load(recordFile);
 		// Writes the value the invariant way with a dot, so the reload under de-DE below shows the
 		// record is read apart from the current culture.
 		record.Element("settlement").Element("rating").SetAttributeValue("empire", 55.5f);
@@ -86,6 +94,8 @@
 			CultureInfo.CurrentCulture = culture;
 		}
 
+		// The same id leads back to the same record file.
+		Assert.Equal(recordFile, Play.RecordFile);
 		// The world file still gives the towns Sturgia; Empire here comes from the record.
 		Assert.Equal(new[] { "empire", "empire", "empire" }, new[] { "a", "av", "b" }.Select(x => Play.Find<Settlement>(x).Culture.StringId));
 		Assert.Equal("sturgia", Kingdom.All.Single().Culture.StringId);
@@ -107,4 +117,42 @@
 		Assert.Equal("Vlandia: 0\nSturgia: 0\nEmpire: 100\n", Play.PopUp);
 		Play.Run("yes", "click Close");
 	}
+
+	[Fact]
+	public void AnUnpausedSaveWritesEverySettlementUnpaused()
+	{
+		string campaignId = PauseAndSave(false);
+		Play.Run("click Close");
+
+		XElement record = XElement.Load(Play.RecordFile);
+		// With no pause clicked, town A passes false to its village just as town B records false.
+		Assert.Equal(new[] { "a false", "av false", "b false" },
+			record.Elements("settlement").Select(x => $"{x.Attribute("id").Value} {x.Attribute("isPause").Value}"));
+		// The pause is no part of the rating: the kingdom's is the same as after a paused save.
+		Assert.Equal("vlandia=\"0\" sturgia=\"55\" empire=\"45\"", string.Join(" ", record.Element("kingdom").Element("rating").Attributes()));
+
+		Play.Start(World, campaignId);
+		Play.Run("option town_keep view_culture_rating_menu_option");
+		Assert.NotEqual("Resume", Program.Screen.GetValue("PauseResumeButton1String"));
+		Play.Run("click Close");
+	}
+
+	[Fact]
+	public void ACampaignStartedWithAnotherIdLeavesTheRecordsAlone()
+	{
+		string campaignId = PauseAndSave();
+		Play.Run("click Close");
+		string recordFile = Play.RecordFile;
+
+		Play.Start(World);
+
+		Assert.NotEqual(campaignId, Campaign.Current.UniqueGameId);
+		Assert.NotEqual(recordFile, Play.RecordFile);
+		// Without its own record the world file's cultures stand: the towns Sturgia, the kingdom Empire.
+		Assert.Equal(new[] { "sturgia", "sturgia" }, new[] { "a", "b" }.Select(x => Play.Find<Settlement>(x).Culture.StringId));
+		Assert.Equal("empire", Kingdom.All.Single().Culture.StringId);
+		Play.Run("option town_keep view_culture_rating_menu_option");
+		Assert.NotEqual("Resume", Program.Screen.GetValue("PauseResumeButton1String"));
+		Play.Run("click Close");
+	}
 }
